The character preview can only run. Its clock moves on every frame, so nobody can hold a clip on one pose, jump to a moment in it, or nudge it forward and back to check how a part sits on the body. We want to pause the preview, read and set how far into the clip it is, and step by small amounts, from the inspector and from scripts, while it keeps being drawn. When root motion drives the transform, going back must take the character back too. Playback should also begin at the clip's start. Unpaused previews otherwise play as today.

The clock in OnUpdate has exactly one behaviour. It stores curTime in lastTime and then adds a delta, from timemode while playing and from Time.unscaledDeltaTime otherwise. Both branches always add, so the only way to hold a pose is to leave the clip behind, switch to UseStaticAnimationKey and find the right key by hand. That makes checking a hand pose or an item grip in the middle of a clip needlessly awkward.

There is a second problem in the same clock. Start sets startTime but leaves curTime at its field default of zero, while Reset sets both. The key comes from the gap between the two, so an elapsed time shown to a user would be wrong after Start. If Start runs outside play mode with unscaledTime at 50, startTime is 50 and curTime is 0, so the preview sits 50 seconds before its own beginning and needs that long to catch up.

In play mode the same slip is almost hidden. With a delta of 0.02, startTime becomes 0.02, and the first Update brings curTime to 0.02, which is an elapsed time of zero. Once both values begin equal, that first Update gives 0.02 instead. The preview therefore runs about one frame ahead of where it is now. I accept that, because it makes elapsed time mean what it says, and it matches what Reset already does.

So the two copies of the start logic become one RestartTimer, used by Start and Reset. It keeps the same sources for startTime and sets curTime to match. Reset also drops any time that has been asked for but not yet applied, since a reset component should start clean. Start does not drop it: a script that creates a preview and immediately asks for a time should still get that time on the first Update.

For control I want as little surface as possible: a Paused flag, a PreviewTime property in seconds since the start, and a Step method that pauses and moves PreviewTime by an amount, negative for backwards. The class already derives from Odin's SerializedMonoBehaviour, so ShowInInspector and Button put the property and the method in the inspector without a custom editor. Going to the beginning is just setting PreviewTime to zero, so it needs no method of its own.

I considered using Animation.Speed for pausing by setting it to zero. That is wrong here, because the key is computed from startTime, the speed and curTime together, so changing the speed very probably rescales all the time already elapsed and makes the pose jump. It would also overwrite a value that callers own: the code that builds character previews assigns Animation.Speed itself. Holding curTime leaves that setting alone.

Setting PreviewTime does not draw anything at once. Parts are submitted to the instancing path on each Update, so an extra draw from a setter could put the character on screen twice in one frame. Instead the request sits in seekTime, and the next Update takes it over in place of the normal delta. That works equally while Paused, which is the main use. When the preview is running, it lands exactly on the requested time for that frame and then carries on.

The getter returns the pending request if there is one. Without that, two quick steps before an Update would both start from the old curTime and one would be lost. At an elapsed 0.5 with steps of 0.05, the first request is 0.55 and the second 0.6, and the next Update goes to 0.6. The setter clamps at zero, so stepping back from the very beginning stays there and no key is computed for a time before the start.

Root motion is where going backwards needs care. When the offset is kept apart from the transform, nothing changes: CalcPos is evaluated at curTime every frame, so whatever time is chosen gives its own offset. When UseTransformOffset is set, the present code asks CalcDeltaPos for the motion from lastTime to curTime and adds it to the transform. A backward jump would hand it an end earlier than its start, and I have no ground for trusting what it does with that, particularly across a loop.

The safe route is to always ask for the forward delta and undo it when the clock went back. The order matters. Going forward, the position is moved using the rotation before the yaw is added. To reverse it, the yaw has to come off first, so that the position is corrected with that same earlier rotation.

Take a transform at yaw 90 with a delta of one unit along z and a yaw change of 10. Forward, it moves by (1, 0, 0) and ends at yaw 100. Backward, the yaw returns to 90 and the same (1, 0, 0) is subtracted, which is the starting place. Subtracting the position first would use yaw 100, take off roughly (0.985, 0, -0.174), and leave a small error that grows with every back and forth step.

While paused, the two times are equal, so the helper returns early and the transform is untouched. This also applies to a running frame whose delta is zero, where CalcDeltaPos presumably gives nothing anyway. A long jump is treated as a single delta, just as one very slow frame would be today. For a clip that turns a lot, or a jump across several loops, the landing place depends on how CalcDeltaPos handles a wide span, and that still has to be checked; small steps do not raise the question.

Existing previews keep working because Paused defaults to false and no request is pending, so the clock takes the same delta from the same source as now. With UseStaticAnimationKey the key does not come from the clock, so pausing and stepping move the time but not the pose, which is the sensible reading of a fixed key. The comments describing the clock, at the top and beside the two time fields, have to mention holding and jumping, or they become false.

A test should check that elapsed time is zero right after Start, that it stays put over several Updates while Paused, and that a requested time is reached by the next Update. It should also check that two steps in one frame add up and that a negative request ends at zero. The most valuable case is the transform one: with a clip that both moves and turns, one step forward followed by one back must return position and yaw to where they began, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws a character preview on every Update through the GPU instancing draw path, in play mode and
  * in the editor. Each frame advances a timer, using game time from timemode while playing and
- * unscaled time otherwise. It derives an animation key either from a clip or from a fixed key, and
+ * unscaled time otherwise, unless the preview is paused or sent to a chosen time. It derives an
+ * animation key either from a clip or from a fixed key, and
  * can apply root motion. DrawPreview then submits instances according to configType: a list of raw
  * geometry part configs, a character Appearance plus GameItems, or a cat part. Apart from the
  * timer and the root motion offset, nothing is kept between frames, and every part is submitted
@@ -186,10 +187,42 @@
 
     /// <summary>
     /// The animation key is computed from the gap between these two times; curTime grows by each
-    /// frame's delta.
+    /// frame's delta, holds while Paused, and jumps when PreviewTime is set.
     /// </summary>
     private float startTime;
     private float curTime;
+    // The requested PreviewTime, taken over by the next Update.
+    private float? seekTime;
+
+    /// <summary>
+    /// Holds the timer; the preview is still drawn on every Update.
+    /// </summary>
+    public bool Paused;
+    /// <summary>
+    /// Seconds since the timer started. Setting it moves the preview there on the next Update,
+    /// even while Paused; a negative time is taken as zero.
+    /// </summary>
+    [ShowInInspector]
+    public float PreviewTime
+    {
+        get
+        {
+            return seekTime ?? (curTime - startTime);
+        }
+        set
+        {
+            seekTime = Mathf.Max(0f, value);
+        }
+    }
+    /// <summary>
+    /// Pauses the preview and moves it by the given seconds; a negative value steps back.
+    /// </summary>
+    [Button]
+    public void Step(float seconds = 1f / 30f)
+    {
+        Paused = true;
+        PreviewTime += seconds;
+    }
     Vector3 customData;
     private void Awake()
     {
@@ -204,14 +237,16 @@
     {
         // Publishes the colour palette texture to all shaders before any part is drawn.
         Shader.SetGlobalTexture("ColorPlatte",ColorPlatteUtil.GlobalTable.colorPlatte);
-        if (UnityEngine.Application.isPlaying)
-        {
-            startTime = timemode.GetUnitedDeltaTime();
-        }
-        else
-        {
-            startTime = Time.unscaledTime;
-        }
+        // A PreviewTime requested before Start is kept and applied by the first Update.
+        RestartTimer();
+    }
+    /// <summary>
+    /// Starts the timer with curTime equal to startTime, so the elapsed time begins at zero.
+    /// </summary>
+    private void RestartTimer()
+    {
+        startTime = UnityEngine.Application.isPlaying ? timemode.GetUnitedDeltaTime() : Time.unscaledTime;
+        curTime = startTime;
     }
     /// <summary>
     /// Editor reset: clears root motion, refreshes the draw groups outside play mode, and restarts
@@ -225,15 +260,8 @@
             GPUInstanceDrawerGroup.RefreshAll();
         }
         Shader.SetGlobalTexture("ColorPlatte", ColorPlatteUtil.GlobalTable.colorPlatte);
-        if (UnityEngine.Application.isPlaying)
-        {
-            startTime = timemode.GetUnitedDeltaTime();
-        }
-        else
-        {
-            startTime = Time.unscaledTime;
-        }
-        curTime = startTime;
+        seekTime = null;
+        RestartTimer();
     }
     void Update()
     {
@@ -246,13 +274,15 @@
     {
         // The previous time is kept so root motion can be computed for just this frame's step.
         var lastTime = curTime;
-        if (UnityEngine.Application.isPlaying)
-        {
-            curTime += timemode.GetUnitedDeltaTime();
-        }
-        else
-        {
-            curTime += Time.unscaledDeltaTime;
+        if (seekTime.HasValue)
+        {
+            // A requested time replaces this frame's delta, also while paused.
+            curTime = startTime + seekTime.Value;
+            seekTime = null;
+        }
+        else if (!Paused)
+        {
+            curTime += UnityEngine.Application.isPlaying ? timemode.GetUnitedDeltaTime() : Time.unscaledDeltaTime;
         }
         switch (animationType)
         {
@@ -263,11 +293,8 @@
                 {
                     if (UseTransformOffset)
                     {
-                        // This mode moves the transform itself, with the position delta rotated
-                        // into local space and w used as a yaw change in degrees.
-                        var deltaPos = Animation.config.CalcDeltaPos(Animation.animationConfig, startTime, Animation.Speed, lastTime, curTime);
-                        transform.localPosition += transform.localRotation * deltaPos.ToVector3();
-                        transform.localEulerAngles += new Vector3(0, deltaPos.w, 0);
+                        // This mode moves the transform itself, forward or back with the timer.
+                        MoveByRootMotion(lastTime, curTime);
                     }
                     else
                     {
@@ -290,6 +317,32 @@
         // The drawn position is the world position plus the offset with w set to 1, and the
         // offset's w is added to the yaw.
         DrawPreview((transform.position + RootMotionOffset.ToVector3()).MergeV3AndFloat(1), transform.rotation.eulerAngles + new Vector3(0, RootMotionOffset.w, 0), AnimationKey, emote);
+    }
+    /// <summary>
+    /// Moves the transform by the root motion between two timer values, with the position delta
+    /// rotated into local space and w used as a yaw change in degrees.
+    /// </summary>
+    private void MoveByRootMotion(float fromTime, float toTime)
+    {
+        if (fromTime == toTime)
+        {
+            return;
+        }
+        bool backward = toTime < fromTime;
+        var deltaPos = Animation.config.CalcDeltaPos(Animation.animationConfig, startTime, Animation.Speed, Mathf.Min(fromTime, toTime), Mathf.Max(fromTime, toTime));
+        var deltaYaw = new Vector3(0, deltaPos.w, 0);
+        if (backward)
+        {
+            // The forward motion is undone in reverse order: the yaw comes off first, so the
+            // position is corrected with the rotation it was moved with.
+            transform.localEulerAngles -= deltaYaw;
+            transform.localPosition -= transform.localRotation * deltaPos.ToVector3();
+        }
+        else
+        {
+            transform.localPosition += transform.localRotation * deltaPos.ToVector3();
+            transform.localEulerAngles += deltaYaw;
+        }
     }
     public void DrawPreview(Vector3 position, Vector3 rotation, int animationKey, Emote emote = Emote.Normal)
     {
